The health bar on an agent item shows health only by its length, always in the same color. In a grid of small portraits it is hard to see which agents are close to dying. The bar should switch to a warning color when the agent has less than a quarter of its maximum health, and otherwise keep the color it has in its prefab. Designers need to adjust the color and the limit per prefab in the Inspector, and be able to switch the warning off. Items without a health bar must keep working, and a reused item must not carry over the warning.

UpdateData is where an item receives its agent, and the only thing it does with health is set healthBar.fillAmount to health divided by maximum health. The color of the sprite is never touched, so a bar at a tenth and a bar at nine tenths differ only in length. On a small portrait that is a weak signal for the one fact a player most needs before deciding whom to move or dismiss.

The fraction is already computed at that point, so the decision belongs there. I keep it in a local, give it to fillAmount as before, and compare it with a limit. An agent with 30 health of 40 gives 0.75: today the bar is three quarters full in the prefab color, and it stays exactly so. An agent with 8 of 40 gives 0.2: today that is a short bar in the same color, and with the new lines it is the same short bar in the warning color.

The comparison is strict, which settles two edges. With the limit at its default of 0.25, an agent with 10 of 40 sits exactly on it and keeps the normal color, matching "less than a quarter". With the limit at zero, no fraction from zero upwards is below it, so zero works as the off switch and I need no separate checkbox. Health is probably never negative; if it were, the off switch would leak. I choose a quarter partly because it is exact in floating point, so the boundary does not depend on rounding.

The harder question is what "normal" means. I could add a second Inspector color for healthy bars, but every existing prefab would then take on my default instead of the color its designer gave the sprite. Reading the sprite's own color the first time the tint is decided avoids that. Doing this on first use rather than in Awake also covers an item that is given its data while still inactive, before Awake has run.

Remembering that color has a trap. This is a drag and drop item, and such items may be instantiated as copies while dragged. A copy of a tinted item would have a tinted sprite, and if it had to learn the normal color for itself it would learn the warning color and never go back. Unity carries serialized fields over to a copy, so I serialize the remembered color and the flag saying it is known, and hide both from the Inspector because nobody should edit them.

For reuse, every UpdateData call on an item with a bar sets one color or the other, so a fresh agent never inherits the last one's warning. I still restore the normal color in OnReturnedToPool, next to where the highlight is cleared, so the pooled object is clean even before it gets new data. Both calls sit behind a check on healthBar, because the bar is optional and items without one must pass through untouched.

UpdateData keeps its signature, and the hero info window goes on passing it the agent at each index of the sub-caravan. What does change for everyone is the look: existing prefabs with a bar pick up the default red and the quarter limit without being opened. That is the intent, and a prefab that should stay plain sets the limit to zero. Apart from the reset on return to the pool, the color is refreshed only when the fill is, so the two can never disagree while an item shows an agent.

A test should pin 30 of 40 as the prefab color, 8 of 40 as the warning color, and 10 of 40 as still normal. It should call UpdateData on one item with a weak agent and then a healthy one and expect the prefab color back, and instantiate a tinted item, give the copy a healthy agent, and expect the same. A limit of zero with an agent at zero health should stay normal, and an item without a bar should accept data and return to the pool without an error.

@@ -1,5 +1,6 @@
 /*
  * Shows an agent portrait that can be dragged, with an optional health bar and a dismiss button.
+ * The health bar switches to a warning color while the agent's health is low.
  * Hovering highlights the agent in the world, and clicking focuses the camera on it. Dismissing
  * asks for confirmation and then removes the agent from its sub-caravan. An agent that is a quest
  * member, or whose hero is one, can be neither dismissed nor dragged. The highlight is cleared
@@ -22,6 +23,30 @@
 
         [SerializeField]
         private UISprite healthBar;
+
+        /// <summary>
+        /// Color of the health bar while the agent's health is low.
+        /// </summary>
+        [SerializeField]
+        private Color lowHealthColor = new Color(0.85f, 0.2f, 0.15f);
+
+        /// <summary>
+        /// Fraction of the maximum health below which the bar uses lowHealthColor. Zero turns the
+        /// warning off.
+        /// </summary>
+        [SerializeField]
+        [Range(0f, 1f)]
+        private float lowHealthThreshold = 0.25f;
+
+        // The bar's own color, read before the first tint. Serialized so that a copy of a tinted
+        // item still knows it.
+        [SerializeField]
+        [HideInInspector]
+        private Color normalHealthColor;
+
+        [SerializeField]
+        [HideInInspector]
+        private bool hasNormalHealthColor;
 
         [SerializeField]
         private GameObject dismissButton;
@@ -67,10 +92,24 @@
             if (healthBar) {
                 // Both values are cast to float so the fraction survives; for example, 30 health
                 // of 40 gives 0.75.
-                healthBar.fillAmount = (float) agentRecord.Health / (float) agentRecord.MaxHealth;
+                var healthFraction = (float) agentRecord.Health / (float) agentRecord.MaxHealth;
+                healthBar.fillAmount = healthFraction;
+                SetLowHealthTint(healthFraction < lowHealthThreshold);
             }
             NGUITools.SetActive(dismissButton, ShouldShowDismissButton);
             interactable = IsDraggable;
+        }
+
+        /// <summary>
+        /// Switches the health bar between its own color and the warning color. Must only be
+        /// called when there is a health bar.
+        /// </summary>
+        private void SetLowHealthTint(bool isLow) {
+            if (!hasNormalHealthColor) {
+                normalHealthColor = healthBar.color;
+                hasNormalHealthColor = true;
+            }
+            healthBar.color = isLow ? lowHealthColor : normalHealthColor;
         }
 
         protected override void OnDragDropEnd() {
@@ -126,12 +165,15 @@
         }
 
         /// <summary>
-        /// Clears the highlight and drops the record before the item goes back to the pool for
-        /// reuse.
+        /// Clears the highlight and the low health color and drops the record before the item goes
+        /// back to the pool for reuse.
         /// </summary>
         protected override void OnReturnedToPool() {
             if (AgentRecord && AgentRecord.Agent) {
                 AgentRecord.Agent.Highlight(false);
+            }
+            if (healthBar) {
+                SetLowHealthTint(false);
             }
             AgentRecord = null;
             base.OnReturnedToPool();
